When a channel delivers fewer samples than a full portion, typically near the end of its data, the sliced trend mixes in values left over from an earlier portion. The averaged element then carries numbers that do not belong to its time position, for that channel and for every average it takes part in. Each sample position should be averaged only over the active channels that really delivered a sample there, and positions nobody delivered should keep the element's default value. Portions where all channels deliver in full must give the same results as now.

The averaging works in two stages. For each group of blocks, every lane gets its block copied into lane.rdata, and then each bank sums those buffers position by position and divides by the number of active channels that have a lane. The two stages communicate only through rdata, and that is where the trouble starts.

The copy loop runs to db.ResultData.Length, so it writes exactly as many samples as the block returned. The comment above it admits the consequence: with a shorter block the tail of rdata keeps earlier values. The summing loop knows nothing of this. It always runs to ResultDataPortionLength and adds lane.rdata[j] at every position, so the leftovers are treated as current signal.

The divisor has the matching flaw. activeWrappersCount goes up once per channel, and the resulting cof applies to the whole element. There is no way to express that a channel contributed to the first part of a portion and not to the rest. Fixing only the buffer would therefore still leave a wrong average, so the count has to be kept per position.

A small example shows the size of the error. Take a portion of four samples and two active channels. The first delivers 2, 4, 6, 8. The second had 10, 10, 10, 10 in the previous portion and now returns a block of only 4, 6. Its buffer then reads 4, 6, 10, 10, and the present lines store 3, 5, 8, 9. The last two numbers are half made of the previous portion.

With a count per position the sums become 6, 10, 6, 8 and the contributor counts 2, 2, 1, 1. The stored values are 3, 5, 6, 8: where both channels have data the average is unchanged, and where only the first has data its own sample comes through untouched. If the second channel is the only active one, today it stores 4, 6, 10, 10; afterwards it stores 4, 6 and leaves the other two positions at the element's default.

The simplest alternative is to clear the tail of rdata after the copy. That removes the stale numbers but replaces them with zeros that still take part in the division, so the example would give 3, 5, 3, 4. A signal that appears to halve because another channel ran out is hardly better than one polluted by old data. Dropping a channel entirely when its block is short is the other easy choice, but it throws away valid samples, here the 4 and the 6.

So the load stage has to report how much it delivered. I keep that in a dictionary from lane to sample count, local to ProcessShredderPortions. A field on ShredderLane would be shorter to read, but it would widen a type that other calculators probably share for the sake of this one. The dictionary is created once per call, and each group overwrites the entry of every lane in shredder.Lanes before any bank is averaged, so a count cannot itself go stale the way the buffer does.

The lookup relies on shredder.GetLane returning the same objects that shredder.Lanes enumerates. The present code probably depends on that already, because it fills rdata through one and reads it through the other. It is still worth checking that ShredderLane does not redefine equality. If a lane turns up that was not loaded in this pass, TryGetValue leaves its count at zero and it contributes nothing, which is the honest answer for a buffer nobody filled.

The nesting in this method is already deep, and a second condition inside the innermost loops would make it harder to follow. I therefore split the work into three private helpers: one loads a lane and returns its sample count, one adds a lane's delivered samples to the sums and contributor counts, and one writes the averages. The main method then reads as load, accumulate, store. The helpers are private, and the calculator that constructs a TrendShardSlicer for the SliceValue data type has nothing to adapt to.

Groups of several blocks need a moment's thought. Each block writes from index 0, so the lane ends up with the last one, and PortionCount is 1 here anyway. I keep that rule and let the returned count be the length of the last block as well. Should an earlier block in a group be longer than the last, its remaining tail falls outside the count and is ignored, which agrees with the idea that the last block wins.

At the other end, a block longer than the portion must not disturb the sums. The accumulating loop stops at whichever comes first, the length of the sums array or the delivered count, so at most ResultDataPortionLength positions are read, just as today. The copy loop itself keeps its present bound, because how GetDataBlock sizes its result is not this class's decision and I have no reason to alter what happens there.

Positions without any contributor stay at the element's default, exactly as the whole element does today when no channel is active. I considered writing NaN there as an explicit gap marker, but that would put a value into stored trends that code further along may not expect. The price is that a missing position cannot be told from a genuine sample equal to the default. That is still far better than a plausible but false value, and the element as a whole is still added even if nothing was delivered, so the bank does not lose entries it has now.

For complete blocks the arithmetic is the same: the same float additions in the same wrapper order, divided by the same number of channels. The integer count is converted to float in the division just as cof is now. Several comments do need to follow the new meaning, though: the file header, the note on element length, the method summary and the remark about the element with no active channel all say nothing about how much was delivered.

A test should pin the two-channel example above, processing a full portion first so that the buffer really holds old values. It should also cover a single short channel, checking that the tail equals the default and not the previous portion, and a short channel followed by a full one, to show that the count recovers. Two banks over the same lanes should get independent averages from one load. Finally, a case with only full blocks should compare exactly with today's values, since that is the situation where nobody should notice any difference.

@@ -2,8 +2,9 @@
  * Cuts each channel into consecutive portions and stores, for each portion, the element-wise
  * average of the raw samples of the active channels as one array element. SetCalculationParameters
  * fixes the portion and element length, and UpdateBanks creates an array bank of that length.
- * ProcessShredderPortions first copies each lane's block into the lane buffer, then averages those
- * buffers into each recalculated owned bank.
+ * ProcessShredderPortions first copies each lane's block into the lane buffer and notes how many
+ * samples the block delivered, then averages the delivered samples into each recalculated owned
+ * bank. A channel whose block ended early counts only at the positions it reached.
  */
 using System.Collections.Generic;
 using Ralvidor.CommonData;
@@ -38,7 +39,8 @@
             PortionCount = 1;
             PortionShift = PortionLength;
 
-            // Elements hold one value per sample of a portion.
+            // Elements hold one value per sample of a portion; positions that no active channel
+            // delivered keep the element's default.
             ResultDataPortionLength = PortionLength;
         }
 
@@ -75,11 +77,17 @@
 
         /// <summary>
         /// Returns true when any bank accepted an element; offsets are the block offsets,
-        /// unchanged.
+        /// unchanged. Every sample position is averaged over the active channels that delivered a
+        /// sample there, so a short block neither brings in samples of an earlier portion nor
+        /// pulls the average down.
         /// </summary>
         protected override bool ProcessShredderPortions(List<ShredderDataBlockBounds> slist)
         {
             bool added = false;
+
+            // Samples delivered to each lane by the current group of blocks; every group
+            // overwrites the counts of all lanes before the banks are processed.
+            var laneSampleCounts = new Dictionary<ShredderLane, int>();
 
             for (int di = 0; di < slist.Count; di += PortionCount)
             {
@@ -89,20 +97,7 @@
                 // ShredderLane - Порция данных для обработки
                 foreach (ShredderLane lane in shredder.Lanes)
                 {
-                    // Each block writes from index 0, so with several blocks per group the lane
-                    // keeps the last one; PortionCount is 1 here.
-                    for (int i = di; i < (di + PortionCount); ++i)
-                    {
-                        ShredderDataBlockBounds dataBlockBounds = slist[i];
-                        ShredderDataBlock db = shredder.GetDataBlock(lane, dataBlockBounds, PortionLength);
-
-                        // Copies as many samples as the block returned; with a shorter block the
-                        // tail of rdata keeps earlier values.
-                        for (int j = 0; j < db.ResultData.Length; j++)
-                        {
-                            lane.rdata[j] = (float)(db.ResultData[j]);
-                        }
-                    }
+                    laneSampleCounts[lane] = LoadLaneSamples(lane, slist, di, blockCount);
 
 
                 }
@@ -127,9 +122,10 @@
                                    // Сложение всех каналов
                                    var floatResults = new float[ResultDataPortionLength];
                                    // Sums each sample position across the active channels that
-                                   // have a lane; for example two channels with 3 and 5 at one
-                                   // position average to 4.
-                                   int activeWrappersCount = 0;
+                                   // delivered a sample there; for example two channels with 3
+                                   // and 5 at one position average to 4, while a position that
+                                   // only the second one reached with 5 stays 5.
+                                   var contributorCounts = new int[ResultDataPortionLength];
                                    foreach (Wrapper crWrapper in _bank.ProcessWrappersList)
                                    {
                                        // Суммирование по активным каналам
@@ -138,27 +134,17 @@
                                            ShredderLane lane = this.shredder.GetLane(crWrapper.ProcessorIndex);
                                            if (lane != null)
                                            {
-                                               for (int j = 0; j < ResultDataPortionLength; ++j)
-                                               {
-                                                   floatResults[j] += lane.rdata[j];
-                                               }
-
-                                               activeWrappersCount++;
+                                               // A lane that was not loaded here counts 0 samples.
+                                               int sampleCount;
+                                               laneSampleCounts.TryGetValue(lane, out sampleCount);
+                                               AddLaneSamples(lane, sampleCount, floatResults, contributorCounts);
                                            }
                                        }
                                    } // foreach
 
-                                   // With no active channel the element keeps its defaults and is
-                                   // still added below.
-                                   if (activeWrappersCount > 0)
-                                   {
-                                       float cof = (float)activeWrappersCount;
-
-                                       for (int i = 0; i < ResultDataPortionLength; ++i)
-                                       {
-                                           de.Values[i] = floatResults[i] / cof;
-                                       }
-                                   }
+                                   // With no delivered sample at all the element keeps its
+                                   // defaults and is still added below.
+                                   StoreAverages(de, floatResults, contributorCounts);
 
                                }
 
@@ -175,5 +161,61 @@
             }
             return added;
         }
+
+        /// <summary>
+        /// Copies one group of blocks, starting at index first of slist, into the lane buffer.
+        /// Returns how many samples from the start of the buffer belong to this group.
+        /// </summary>
+        private int LoadLaneSamples(ShredderLane lane, List<ShredderDataBlockBounds> slist, int first, int blockCount)
+        {
+            int sampleCount = 0;
+
+            // Each block writes from index 0, so with several blocks per group the lane keeps the
+            // last one, and the count is that of the last one; PortionCount is 1 here.
+            for (int i = first; i < (first + blockCount); ++i)
+            {
+                ShredderDataBlockBounds dataBlockBounds = slist[i];
+                ShredderDataBlock db = shredder.GetDataBlock(lane, dataBlockBounds, PortionLength);
+
+                // Copies as many samples as the block returned; with a shorter block the tail of
+                // rdata keeps earlier values, which the returned count leaves out.
+                for (int j = 0; j < db.ResultData.Length; j++)
+                {
+                    lane.rdata[j] = (float)(db.ResultData[j]);
+                }
+
+                sampleCount = db.ResultData.Length;
+            }
+
+            return sampleCount;
+        }
+
+        /// <summary>
+        /// Adds the first sampleCount samples of the lane to the sums and counts the lane as a
+        /// contributor at each of these positions. Samples beyond the sums are ignored.
+        /// </summary>
+        private static void AddLaneSamples(ShredderLane lane, int sampleCount, float[] sums, int[] contributorCounts)
+        {
+            for (int j = 0; j < sums.Length && j < sampleCount; ++j)
+            {
+                sums[j] += lane.rdata[j];
+                contributorCounts[j]++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the average of each position into the element; positions without a contributor
+        /// are left at the element's default.
+        /// </summary>
+        private static void StoreAverages(DataElementArray de, float[] sums, int[] contributorCounts)
+        {
+            for (int i = 0; i < sums.Length; ++i)
+            {
+                if (contributorCounts[i] > 0)
+                {
+                    de.Values[i] = sums[i] / (float)contributorCounts[i];
+                }
+            }
+        }
     }
 }
